In the last step of the circle-door closeup, snapping the ellipse hider anywhere except its correct spot (a snap value other than 0) does nothing. The hider just sits there and the player gets no sign that the spot is wrong. The puzzle then looks stuck or broken.

A wrong snap should give clear feedback: the hider should shake briefly with a click, and the player should not be able to drag it again until the shake ends. The strength and length of the shake should be adjustable in the inspector. A correct snap must behave exactly as it does now.

Today `ComponentAction` reacts to the hider only when three things hold: the component is named "hider", the action is "snap", and `value == 0`. In that case it disables the component, shows `button` and starts `PopDoors`. Every other snap of the hider falls through all the branches. The comment says so plainly: a snap with any other value is ignored. The value is probably the index of the snap point the hider landed on. So a player who drops it on a wrong point sees no response at all, and this is the step that gates the whole exit.

The natural place for feedback is an `else if` right after the correct-snap branch, with the same name and action test but without the value test. A separate branch keeps the correct path untouched. A hider snap with value 0 still disables the component, shows `button` and starts `PopDoors`. The circle branches that follow stay independent `if`s, so they are unaffected.

For the feedback itself I use what the file already relies on. iTween is already used for the spring pop, and `iTween.ShakePosition` with an "x" amount and a "time" gives a short horizontal shake that returns the object to where it started. `Sounds.instance.Play("Click", ...)` is already called in `PopDoors`. I call it the same way, passing 0.3f where the pop passes 0.6f, so the rejection click stays distinct from the pop. I could have snapped the hider back to a start position instead, but that needs the snapping component's API, which I would have to check first. A shake needs nothing new.

The edge case that matters is a snap during the shake. `ShakePosition` ends by putting the object back where the shake began. If the player drags the hider to the correct point mid-shake, the shake could carry it back onto the wrong point after a value-0 snap has already fired. To rule that out, the coroutine sets `enabled = false` on the component for the length of the shake and back to true afterwards. `BaseComponent` is probably a MonoBehaviour, since it exposes `gameObject`. I leave `component.Enable(false, true)` alone, because that is the permanent lock the correct-snap path uses and I don't want to guess what its second argument does.

A `hiderShaking` flag also keeps a second wrong snap from starting an overlapping coroutine. `Init` clears it alongside the slider setup.

The shake amount and time become two public floats, `wrongSnapShake` and `wrongSnapTime`, so they can be tuned in the inspector without code. The coroutine waits exactly `wrongSnapTime` before re-enabling the component, so the lock and the tween end together. Defaults are 0.08 and 0.4, small next to the circle offsets of 0.8 and -0.75 used in `PopDoors`.

Two examples. Say the hider snaps with value 2. Now nothing happens and the hider stays put. With the change, the component is disabled, a click plays, the hider shakes along x by up to 0.08 for 0.4 s, and then it becomes draggable again at its snapped position. Now say the hider snaps with value 0. Before and after the change alike, it is disabled through `Enable(false, true)`, `button` becomes active and `PopDoors` runs. The existing level test, which expects `elipseHider` and `button` to be active after the correct sequence, still holds.

A test should pin down three things. A snap with a nonzero value leaves `button` inactive and does not start the doors. The hider's component is disabled right after that snap and enabled again after `wrongSnapTime`. A later snap with value 0 still reveals the button. The comment above the hider branch has to change, since a wrong snap is no longer simply ignored.

@@ -21,7 +21,12 @@
 
     bool leftDoorOpen=false;
     bool rightDoorOpen=false;
+    bool hiderShaking=false;
     float targetSnap;
+
+    // How far (along x) and how long the hider shakes when it snaps to a wrong position.
+    public float wrongSnapShake = 0.08f;
+    public float wrongSnapTime = 0.4f;
 
     public override void Init() {
         instance = this;
@@ -29,6 +34,7 @@
         // into place.
         circleRight.GetComponent<Slider>().enabled = false;
         circleLeft.GetComponent<Slider>().enabled = false;
+        hiderShaking = false;
     }
 
     public override void Tapped(string tapId)
@@ -51,11 +57,15 @@
             InstallObject();
             EnableTapArea("door", false);
         }
-        // A hider snap only counts when its value is 0; a snap with any other value is ignored.
+        // A hider snap only counts when its value is 0; a snap with any other value shakes the
+        // hider and plays a click so the player knows that position is wrong.
         if (component.gameObject.name == "hider" && action == "snap" && value == 0) {
             component.Enable(false, true);
             button.SetActive(true);
             StartCoroutine( PopDoors());
+        }
+        else if (component.gameObject.name == "hider" && action == "snap" && !hiderShaking) {
+            StartCoroutine(RejectHider(component));
         }
         if (component.gameObject.name == "circleRight" && action == "snap") {
             component.Enable(false, true);
@@ -91,6 +101,19 @@
         iTween.MoveTo(circleLeft, iTween.Hash("x", -0.75f, "time", 0.3f, "easetype", "spring", "oncomplete", "EnableDrag", "oncompletetarget",this.gameObject));
     }
 
+    IEnumerator RejectHider(BaseComponent hider)
+    {
+        hiderShaking = true;
+        // The hider can't be dragged while it shakes, so a new snap can't land mid-shake and then
+        // be undone when the shake puts the hider back where it started.
+        hider.enabled = false;
+        Sounds.instance.Play("Click", 0.3f, true, false);
+        iTween.ShakePosition(hider.gameObject, iTween.Hash("x", wrongSnapShake, "time", wrongSnapTime));
+        yield return new WaitForSeconds(wrongSnapTime);
+        hider.enabled = true;
+        hiderShaking = false;
+    }
+
     void EnableDrag() {
         StartCoroutine(StartDrag());
     }
